The home page does not look after a Windows Forms view once it is embedded. If a new form is shown, the old one is never closed. Its Closed handler stays attached, so it can later pull the page back to the summary. Showing the same form twice attaches a second handler and calls Show again. Switching to the welcome page, or closing the window, leaves the form alive without ever asking it.

Any form in the page should be closed properly whenever something replaces it or the window closes. If the form refuses, for example because of unsaved changes, it should stay, and the switch or the close should not happen. If the window stays open, the log-out and classic-view flags should not claim it closed.

Today SetWindowsFormsContent takes a form, makes it a non-top-level borderless child and hooks its Closed event. It then puts the form into FormsHost, shows the FormsHost page and calls Show. The Closed handler empties the host and calls GoToHomePage. Nothing remembers which form is in the page. GoToWelcomePage and GoToHomePage just switch the visible child of Pages. Closing the window only runs the classic-view or log-out flag setters followed by Close.

Several gaps come from that missing bookkeeping.

The first gap is a second SetWindowsFormsContent while form A is still hosted. Call it with form B. A is never closed. FormsHost.Child simply becomes B. A stays alive, non-top-level and parented nowhere, with its Closed handler still attached. If A is closed later, that handler sets FormsHost.Child to null, which throws B out of the page, and then jumps to the summary.

The second gap is calling SetWindowsFormsContent twice with the same form. That attaches a second Closed handler and calls Show on a form that is already shown. When the form finally closes, GoToHomePage, and with it FillHomePage, runs twice.

The third gap is GoToWelcomePage or GoToHomePage while a form is embedded. They collapse FormsHost but leave the form running inside it, unseen.

The fourth gap is the window closing with a form embedded. The form's own FormClosing logic is never consulted, so it gets no chance to save or to refuse. The host probably tears the form down along with itself, but the form never gets the ordinary close.

The fix I want is for the page to own exactly one hosted form at a time. Every way of leaving that form goes through a single close path, and that path respects the form's answer. I keep the current form in a new field. I add a private helper that closes it and reports whether it actually went away.

The helper does not decide by guessing from properties. It relies on the existing Closed handler. That handler now clears the field when it runs for the form that is currently hosted. So after form.Close() returns, the field still pointing at the same form means FormClosing cancelled the close. Any other value means it closed.

The Closed handler must also know who started the close. When the form closes itself, the behaviour stays as it is today: empty the host, refill the summary and show it. When the page closes it to make room for something else, or because the window is closing, jumping to the summary would be wrong. The caller of the helper decides what comes next. A boolean raised around the Close call covers this, and a try/finally keeps it from sticking if Close throws. The handler also ignores any form that is no longer the hosted one, so a stale form can never clear a newer child.

One edge needs care: a form that was disposed behind the page's back. Dispose does not raise Closed, and calling Close on it would not raise it either. The field would then hold a dead form forever, and every later switch would look like a refusal. So the helper skips Close for a disposed form and simply detaches it. The rule becomes: the close failed only if the same form is still hosted and still alive. In every other case, any leftover reference is cleared and the host emptied.

With the helper in place, the public switches each gain one check. GoToHomePage closes the hosted form first. If the form refuses, it returns and leaves the form in view. Otherwise it fills and shows the summary as before. The Closed handler calls GoToHomePage only after it has cleared the field, so the helper returns true straight away and there is no recursion. GoToWelcomePage does the same check. It stores the callback only once the welcome page really appears. A callback for a page that never showed should not fire from some later wizard run. The StartWizard callback still calls GoToHomePage; with no form hosted, that behaves exactly as today.

In SetWindowsFormsContent, the same non-null form asked for a second time only brings FormsHost back into view and returns. I compare against a non-null field so that a null argument still fails the way it does today and is not silently treated as "already shown". For a different form, the current one is closed first. If it refuses, the new form is left untouched and not shown: it is not made non-top-level, gets no handler and is not put into the host. Otherwise the new form is set up as before, recorded as the hosted form, and shown. I record it before Show, so a close during Show is already matched by the handler.

For the window itself I override OnClosing. base.OnClosing runs first so the ordinary Closing handlers still have their say. If nobody cancelled, the hosted form is asked through the helper, and a refusal cancels the window close. I considered closing the form in a Closed override instead. By then the window cannot stay open any more, so the form's refusal would mean nothing. OnClosing is the only point where the answer can still matter, and it needs CancelEventArgs, so System.ComponentModel joins the usings.

The cancelled case exposes a second flaw. OnClassicView and OnLogOut set their flag and then call Close. If the close is cancelled, the window stays open with GoToClassicView or IsLogout still true. The caller might later read a reason for a close that never happened, or combine it with a different later close. So whenever e.Cancel ends up true in OnClosing, both flags are cleared. That holds whether the hosted form or some other handler cancelled. When the window does close, the flags still hold the value set before Close, so what the caller reads after Closed does not change. The comment in OnClassicView gets a clause saying so, and the file header gains two sentences describing the new lifecycle.

Two examples. In the first, form A is hosted and a caller passes form B. Today A is orphaned and B replaces it in the host. With the change, A.Close() runs and A's handler clears the field and the host without going to the summary. Then B is installed and shown. If A's FormClosing sets Cancel, A stays in the page, the field still points at A, and B is not shown. In the second example, the user clicks log out while A has unsaved work and refuses. Today the window closes anyway with IsLogout true. With the change, OnClosing cancels the close, the window stays, and IsLogout reads false.

Tests should pin down several things. Replacing a form closes the previous one exactly once. Showing the same form twice does not re-show it, and its later close refills the summary once. A self-closed form still returns to the summary. A refusing form blocks GoToHomePage, GoToWelcomePage, a replacement and the window close. A cancelled window close clears both flags. A form disposed outside the page no longer blocks anything.

@@ -5,8 +5,13 @@
  * finishes, the summary is refilled and shown, and the callback stored by GoToWelcomePage gets the
  * chosen mode. The classic-view and log-out buttons set a flag before closing, so whoever opened
  * the window can read afterwards why it closed.
+ * A Windows Forms view stays in the page until it closes by itself, or until another page or form
+ * takes its place or the window closes; in those cases the page closes it first. If the form
+ * refuses to close, it stays in the page and the switch or the window close does not happen; a
+ * cancelled window close also clears the classic-view and log-out flags again.
  */
 using System;
+using System.ComponentModel;
 using System.Windows;
 using SOS.SharedContext;
 using SOSOnlineBackup.Client.Library;
@@ -29,6 +34,15 @@
         /// Set by GoToWelcomePage; while it is null, a finished wizard only returns to the summary.
         /// </summary>
         private Action<StartupModes> _welcomeDone;
+        /// <summary>
+        /// The form shown in FormsHost, or null when no form is in the page.
+        /// </summary>
+        private System.Windows.Forms.Form _hostedForm;
+        /// <summary>
+        /// True while the page itself closes the hosted form, so its Closed handler does not
+        /// return to the summary on its own.
+        /// </summary>
+        private bool _closingHostedForm;
 
         public HomePage(IAgentServiceClient agentServiceClient)
         {
@@ -74,37 +88,107 @@
 
         public void GoToWelcomePage(Action<StartupModes> done)
         {
+            // A form that refuses to close keeps the page; the callback is only stored once the
+            // welcome page is really shown.
+            if (!CloseHostedForm())
+            {
+                return;
+            }
             _welcomeDone = done;
             ShowPage(WelcomePage);
         }
 
         public void GoToHomePage()
         {
+            if (!CloseHostedForm())
+            {
+                return;
+            }
             FillHomePage();
             ShowPage(HomePanel);
         }
 
         /// <summary>
-        /// The form stands in the page until it closes; then the home page is back.
+        /// The form stands in the page until it closes; then the home page is back. A form already
+        /// in the page is closed first; if it refuses, it stays and the new form is not shown.
         /// </summary>
         public void SetWindowsFormsContent(System.Windows.Forms.Form form)
         {
+            // Asking again for the form already in the page only brings the page back into view;
+            // the form is not set up or shown a second time.
+            if (_hostedForm != null && form == _hostedForm)
+            {
+                ShowPage(FormsHost);
+                return;
+            }
+            if (!CloseHostedForm())
+            {
+                return;
+            }
             // A Form must stop being top-level before the WindowsFormsHost can take it as a child;
             // without a border it fits into the page.
             form.TopLevel = false;
             form.FormBorderStyle = System.Windows.Forms.FormBorderStyle.None;
-            // When the form closes, the host is emptied and the summary is refilled and shown, so
-            // closing the form ends the embedded view.
+            // When the form closes, the host is emptied. If the form closed by itself, the summary
+            // is refilled and shown; if the page closed it, whoever asked for that close decides
+            // what comes next. A form that is no longer the hosted one is ignored.
             form.Closed += (sender, e) =>
             {
+                if (_hostedForm != form)
+                {
+                    return;
+                }
+                _hostedForm = null;
                 FormsHost.Child = null;
-                GoToHomePage();
+                if (!_closingHostedForm)
+                {
+                    GoToHomePage();
+                }
             };
             // The host is filled and made visible before Show, so the form first appears inside
             // the page.
+            _hostedForm = form;
             FormsHost.Child = form;
             ShowPage(FormsHost);
             form.Show();
+        }
+
+        /// <summary>
+        /// Closes the form shown in the page, if any. Returns false when the form cancels its
+        /// closing and stays in the page.
+        /// </summary>
+        private bool CloseHostedForm()
+        {
+            var form = _hostedForm;
+            if (form == null)
+            {
+                return true;
+            }
+            if (!form.IsDisposed)
+            {
+                _closingHostedForm = true;
+                try
+                {
+                    form.Close();
+                }
+                finally
+                {
+                    _closingHostedForm = false;
+                }
+            }
+            // The Closed handler clears _hostedForm; if it still holds this live form, closing was
+            // cancelled.
+            if (_hostedForm == form && !form.IsDisposed)
+            {
+                return false;
+            }
+            // A form disposed without closing never raises Closed, so it is detached here.
+            if (_hostedForm == form)
+            {
+                _hostedForm = null;
+                FormsHost.Child = null;
+            }
+            return true;
         }
 
         private void FillHomePage()
@@ -166,7 +250,8 @@
 
         private void OnClassicView(object sender, RoutedEventArgs e)
         {
-            // Set before Close, so it can already be read by the time Closed fires.
+            // Set before Close, so it can already be read by the time Closed fires; it is cleared
+            // again if the close is cancelled.
             GoToClassicView = true;
             Close();
         }
@@ -176,5 +261,22 @@
             IsLogout = true;
             Close();
         }
+
+        protected override void OnClosing(CancelEventArgs e)
+        {
+            base.OnClosing(e);
+            // The form in the page gets the chance to refuse, for example over unsaved changes;
+            // the window then stays open.
+            if (!e.Cancel && !CloseHostedForm())
+            {
+                e.Cancel = true;
+            }
+            // A window that stays open has not closed for either reason.
+            if (e.Cancel)
+            {
+                IsLogout = false;
+                GoToClassicView = false;
+            }
+        }
     }
 }
